Several file helpers in FileUtility accept their arguments but always answer null or 0. A launcher screen cannot show a download size, and nothing can read a text file or a file packed inside the APK through them. Make them do their job. A size should come back as short readable text such as "1.5 KB", as a plain number of kilobytes, or as a file's length in bytes. Files should load as text, and asynchronously as text, raw bytes or a texture, from a plain path or a URL. Missing files should still give null or 0, and signatures must stay as they are.

Six public helpers share one fault: the result never depends on the argument. LoadAsyncLocalAsset, ConvertFileSize, LoadFileData and ReadApkData return null, while ConvertFileSizeToK and GetFileSize return 0. A caller gets no exception and no hint, so a real file of five megabytes looks exactly like a missing one. The two async methods also contain no await, so they complete at once without having touched the url.

The need falls into two groups, sizes and loading, and I want each group to rest on one piece of logic. Signatures stay exactly as they are, because other code probably calls these methods by name and the return types already suit the job. What changes for a caller is only that real input now yields a real answer. The opening comment lists what the class does, so it has to mention sizes and loading too.

For readable sizes I divide by 1024 until the value fits its unit, going through B, KB, MB, GB and TB, and print at most two decimals. ConvertFileSize(1536) gives null today; with the new lines it divides once and gives "1.5 KB". ConvertFileSizeToK(1536) gives 0 today and gives 1.5 afterwards. I leave that second result unrounded, since it is a double that someone may well use for a progress ratio, and rounding is easier to add at the caller than to undo.

The awkward case is just below a unit boundary. For 1048575 bytes one division gives about 1023.999, which a plain comparison with 1024 accepts as kilobytes, and the two-decimal format then prints "1024 KB". I therefore compare the value rounded to two decimals, so the loop divides once more and the text becomes "1 MB". The loop also stops at the last unit, so a huge value simply shows a large number of TB and never runs past the end of the array. A negative size never enters the loop and prints as bytes.

I format with the invariant culture, which is why System.Globalization comes in. With the device culture the same size would read with a comma on some phones and a point on others, while the unit names stay English either way. A fixed form is also easier to compare in a test. If the launcher later wants localised numbers, that is a separate decision that should cover the units as well.

GetFileSize and LoadFileData are ordinary disk work. GetFileSize asks FileInfo for the length when the file exists and otherwise keeps answering 0. LoadFileData reads the whole file as text and keeps answering null when it is absent. I do not swallow other failures there: a file that exists but is locked by another process throws, and I prefer that to a null that would claim it is missing. An empty file gives an empty string, which stays distinct from null.

Loading asynchronously cannot rest on System.IO alone, because on Android a file packed in the APK has no ordinary path and is addressed by a jar:file URL. UnityWebRequest understands that form, and the UnityEngine.Networking import is already in place. Running File.ReadAllText on a worker thread would be shorter, but it would fail for precisely the files ReadApkData is named after, and it could not produce a texture. So LoadAsyncLocalAsset does the request, and ReadApkData becomes the string case of it instead of a second copy of the same loop.

The generic parameter decides what is handed back. I support string, byte[] and Texture2D, because the download handlers give those directly without further hints from the caller. An audio clip would need an audio type that this signature has no room for. Any other T still gets null, as it does now, and it gets it before a request starts. The summary comment states that, so nobody has to discover it by trial.

Callers may hold either a URL or a plain path. I treat anything containing "://" as a URL and pass it through untouched. Anything else must exist on disk, otherwise the answer is null straight away, and it is then turned into a file URI from its full path so that spaces and similar characters are escaped properly. File.Exists answers false for null, so a null url also keeps giving null from both async methods.

To wait for the request I poll isDone with Task.Yield. Awaiting the operation object directly depends on the Unity version, and I would rather not tie this code to one. Unity's synchronisation context brings each continuation back to the main thread, which the request needs, so the method has to be called from there. For failure I check both the error text and a response code of 400 or more, since a missing entry in an APK may show up as a status code only. The using block disposes the request on every way out. A texture that has been returned belongs to the caller, who has to destroy it when done.

Tests should pin the size texts for 0, 1023, 1024, 1536 and 1048575, expecting "0 B", "1023 B", "1 KB", "1.5 KB" and "1 MB", along with 1.5 from ConvertFileSizeToK(1536). With a temporary file of known content, GetFileSize and LoadFileData should match what was written, and a missing path should give 0 and null. A play-mode test should load that file as string and as byte[] by plain path and by file URI, using a name with a space in it. The jar:file route still has to be checked on an Android device.

@@ -1,8 +1,10 @@
 /*
- * Computes MD5 hashes of files, and reads or writes objects as encrypted files through the stream
- * extension methods DeserializeEncryptString and SerializeEncryptString.
+ * Computes MD5 hashes of files, measures and formats file sizes, loads files as text, bytes or
+ * textures, and reads or writes objects as encrypted files through the stream extension methods
+ * DeserializeEncryptString and SerializeEncryptString.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -68,34 +70,77 @@
             stream.Dispose();
         }
 
+        /// <summary>
+        /// Loads a file as text, bytes or a texture, for T string, byte[] or Texture2D. Accepts a
+        /// plain path or a URL such as jar:file://. Returns null for any other T, for a missing file
+        /// and for a failed request. Must be called from the main thread.
+        /// </summary>
         public static async Task<T> LoadAsyncLocalAsset<T>(string url) where T : class
         {
-            return null;
+            bool isText = typeof(T) == typeof(string);
+            bool isTexture = typeof(T) == typeof(UnityEngine.Texture2D);
+            if (!isText && !isTexture && typeof(T) != typeof(byte[])) return null;
+
+            bool isUrl = url != null && url.Contains("://");
+            if (!isUrl && !File.Exists(url)) return null;
+            string requestUrl = isUrl ? url : new Uri(Path.GetFullPath(url)).AbsoluteUri;
+
+            using (UnityWebRequest request = isTexture
+                ? UnityWebRequestTexture.GetTexture(requestUrl)
+                : UnityWebRequest.Get(requestUrl))
+            {
+                request.SendWebRequest();
+                while (!request.isDone) await Task.Yield();
+                // A missing entry inside an APK may be reported by the response code only.
+                if (!string.IsNullOrEmpty(request.error) || request.responseCode >= 400) return null;
+
+                if (isTexture) return DownloadHandlerTexture.GetContent(request) as T;
+                if (isText) return request.downloadHandler.text as T;
+                return request.downloadHandler.data as T;
+            }
         }
 
+        private const double BytesPerK = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats a size in bytes with at most two decimals and a unit, for example 1.5 KB.
+        /// </summary>
         public static string ConvertFileSize(double size)
         {
-            return null;
+            int unit = 0;
+            // Compares the value as it will be shown, so 1048575 bytes become 1 MB, not 1024 KB.
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 2) >= BytesPerK)
+            {
+                size /= BytesPerK;
+                unit++;
+            }
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
         }
 
         public static double ConvertFileSizeToK(long size)
         {
-            return 0;
+            return size / BytesPerK;
         }
 
         public static long GetFileSize(string filePath)
         {
-            return 0;
+            // A missing file counts as 0 bytes.
+            if (!File.Exists(filePath)) return 0;
+            return new FileInfo(filePath).Length;
         }
 
         public static string LoadFileData(string url)
         {
-            return null;
+            // Null means the file is missing; an empty file gives an empty string.
+            if (!File.Exists(url)) return null;
+            return File.ReadAllText(url);
         }
 
         public static async Task<string> ReadApkData(string url)
         {
-            return null;
+            // Files packed in an APK have no ordinary path, so they are read through a web request.
+            return await LoadAsyncLocalAsset<string>(url);
         }
     }
 }
